When a role's component permission is edited in a bound form or grid, there is no way to back out: a change to the role, component or write right stays on the record, and whoever changed it must also remember to flag it as changed. We want the permission link to support the platform's standard edit contract for bound objects. Abandoning an edit should put back everything it touched, including the deleted and changed flags. Completing one should flag the link as changed only if role, component or write right really differs. Loading, saving and the serialized form stay as they are.

The class declaration names Record as its only base, so nothing at this level tells a binding control that the object can take part in an edit that is later abandoned. A user who opens a permission row, switches the write right and then presses escape leaves the new value behind. The only remedy today is for the screen to copy the values out beforehand and put them back itself, which is easy to get half right because the record also carries names and flags.

The second half of the problem is IsChanged. It is a plain serialized flag, and callers raise it by hand: I know of code that builds a link with a role, a component, WriteRight = true and IsChanged = true all in one initializer. That works for code that knows it is creating something to save. It works badly for an editor, where the assignment to WriteRight comes from a binding and nobody is standing by to set the flag.

The obvious shortcut is to raise IsChanged inside the setters of the link values. I rule it out because the code that reads permissions from the database fills the same object through those same properties, one after another. Every freshly loaded link would then arrive marked as changed, and whatever consumes the list for saving would probably write all of them back. The class needs to know when a user's edit begins, and an ordinary assignment cannot tell it that.

IEditableObject gives exactly that signal. BeginEdit, CancelEdit and EndEdit bracket an edit, and the framework's binding layers already call them when an object offers the interface. An accept and reject pair of my own would do similar work, but every screen would have to learn to call it. With the standard interface a bound row gains the behaviour without new code around it, and a hand-written form can still call the three methods directly.

BeginEdit stores the link's values in a small private object held in _beforeEdit. If an edit is already open it does nothing. That matters because binding layers may announce the start of the same edit more than once, and a second capture would take the half-edited values as the ones to return to. Keeping the first capture means cancelling always goes back to where the user started.

Take a link with ComponentId 4 and WriteRight null. The user begins editing, sets WriteRight to true and cancels. With the present class nothing reacts to the cancel, so WriteRight stays true; if the screen also set IsChanged to true, that stays as well. With the new code BeginEdit captures null and false, and CancelEdit assigns them back, so WriteRight is null and IsChanged is false again. The null survives as null because the captured field is a bool? too.

Now take the same link and let the user change ComponentId from 4 to 7 and then complete the edit. Today IsChanged stays false unless the screen sets it. In the new code EndEdit compares the captured role, component and write right with the current ones, finds 4 against 7, and sets IsChanged to true. If the user goes from 4 to 7 and back to 4 before completing, the comparison finds no difference and the flag keeps whatever value it had.

The comparison deliberately covers three values only: RoleId, ComponentId and WriteRight. Those are what the link consists of. RoleName, IsCustom and ComponentName describe the role and the component on the other ends, so a refreshed display name should not cause the link to be saved. Deletion has its own flag in IsDeleted, so marking a row deleted during an edit does not raise IsChanged either. How the saving code weighs the two flags against each other is its own affair, and I do not want to alter what it receives for a deletion.

Cancelling is broader than comparing. It puts back the descriptive values and both flags as well as the link itself, because picking another role in an editor may well replace RoleName and IsCustom along with RoleId. Restoring only the link values would then leave a row that shows one role's name beside another role's identifier, which is worse than no cancel at all.

I leave the key out of the captured state. It identifies the stored row and is not something a person edits, and if a save assigns a key while an edit is still open, a later cancel should not wipe it out. The comment on the nested class says so, because a reader who sees eight captured values will otherwise wonder why the ninth is missing.

Restoring goes through the public properties and not through the private fields, so bound controls hear about the values returning. Two details of order matter here. CancelEdit and EndEdit clear _beforeEdit before they touch any property, so a listener that reacts to a notification meets an object whose edit is already over. IsChanged is assigned last in Restore, so a listener that sets the flag whenever a link value moves does not leave a cancelled row marked as changed.

Calling CancelEdit or EndEdit with no edit open returns at once. Code that never begins an edit therefore sees no difference: an initializer that sets IsChanged = true keeps that value, and reading rows from the database assigns properties just as before. EndEdit also never lowers the flag, so a link that was already waiting to be saved stays waiting even when the latest edit turns out to be empty.

The class is a data contract, where members take part only when they carry DataMember. _beforeEdit has no such attribute, so an open edit is not sent across the service boundary and the serialized shape is unchanged. A link that arrives at the other side simply has no edit in progress, which is the sensible reading. One thing still has to be checked: Record probably does not offer these three methods itself, and if it did, the new ones would hide them.

Tests should pin down a cancel that restores all eight values, including a null WriteRight and an IsChanged that was false at the start. They should check that a second BeginEdit keeps the first capture, that completing after 4 to 7 raises IsChanged while 4 to 7 to 4 does not, and that changing only ComponentName or IsDeleted leaves IsChanged alone. One more should confirm that a link already marked as changed stays marked after both an empty completed edit and a cancelled one.

@@ -3,16 +3,18 @@
  * serializable Record with change notification. Besides the three stored link values, it carries a
  * role name, a custom flag, a component name, and deleted and changed flags. SqlParameters sends
  * only the key and the three link values. ColumnNames names those four, and ColumnNamesExtended
- * names three of the extra values.
+ * names three of the extra values. An edit of the link can be cancelled or completed through
+ * IEditableObject.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class RoleComponentPermission : Record
+    public class RoleComponentPermission : Record, IEditableObject
     {
 
         /// <summary>
@@ -130,7 +132,7 @@
 
         /// <summary>
         /// IsDeleted and IsChanged are serialized data members, but SqlParameters does not send
-        /// them and neither column name class lists them.
+        /// them and neither column name class lists them. CancelEdit restores both.
         /// </summary>
         private bool _isDeleted;
         [DataMember]
@@ -147,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers may set this flag themselves. EndEdit raises it when the link differs from its
+        /// state at BeginEdit, and never lowers it.
+        /// </summary>
         private bool _isChanged;
         [DataMember]
         public bool IsChanged
@@ -162,6 +168,53 @@
             }
         }
 
+
+        // Null while no edit is open. Not a data member, so an open edit is never serialized.
+        private LinkState _beforeEdit;
+
+        /// <summary>
+        /// Opens an edit. A repeated call keeps the values captured by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new LinkState(this);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit and puts back all values captured by BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+            // The edit is closed first, because restoring notifies listeners.
+            LinkState before = _beforeEdit;
+            _beforeEdit = null;
+            before.Restore(this);
+        }
+
+        /// <summary>
+        /// Completes the open edit. Only a different role, component or write right marks the link
+        /// as changed; a deletion has its own flag.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+            LinkState before = _beforeEdit;
+            _beforeEdit = null;
+            if (!before.HasSameLink(this))
+            {
+                IsChanged = true;
+            }
+        }
 
         public override SqlParameter[] SqlParameters()
         {
@@ -195,5 +248,53 @@
             public const string IsCustom = "IsCustom";
             public const string ComponentName = "ComponentName";
         }
+
+        /// <summary>
+        /// The values of a link at the start of an edit. The key is left out, because it identifies
+        /// the stored row and is not edited.
+        /// </summary>
+        private sealed class LinkState
+        {
+            private readonly Guid _roleId;
+            private readonly int _componentId;
+            private readonly bool? _writeRight;
+            private readonly string _roleName;
+            private readonly bool _isCustom;
+            private readonly string _componentName;
+            private readonly bool _isDeleted;
+            private readonly bool _isChanged;
+
+            public LinkState(RoleComponentPermission link)
+            {
+                _roleId = link.RoleId;
+                _componentId = link.ComponentId;
+                _writeRight = link.WriteRight;
+                _roleName = link.RoleName;
+                _isCustom = link.IsCustom;
+                _componentName = link.ComponentName;
+                _isDeleted = link.IsDeleted;
+                _isChanged = link.IsChanged;
+            }
+
+            public bool HasSameLink(RoleComponentPermission link)
+            {
+                return _roleId == link.RoleId
+                    && _componentId == link.ComponentId
+                    && _writeRight == link.WriteRight;
+            }
+
+            public void Restore(RoleComponentPermission link)
+            {
+                link.RoleId = _roleId;
+                link.ComponentId = _componentId;
+                link.WriteRight = _writeRight;
+                link.RoleName = _roleName;
+                link.IsCustom = _isCustom;
+                link.ComponentName = _componentName;
+                link.IsDeleted = _isDeleted;
+                // Last, so that a listener reacting to the values above cannot leave it raised.
+                link.IsChanged = _isChanged;
+            }
+        }
     }
 }
